EventoRadian.getObject loses integer values whenever the data provider hands them back as a different integral type than the property. Id_EventoRadian is only read if the column arrives as Int64, and Estado only if it arrives as Int32. A smallint Estado or an int Id silently becomes null. Because the assignment still marks the column as set, saving that object afterwards writes NULL over the real value. Integer columns should keep their value whatever integral type the provider returns. A value that cannot be a valid integer should fail loudly instead of turning into null.

Today getObject fills the two numeric properties with an `as` cast: `fila["Id_EventoRadian"] as long?` and `fila["Estado"] as int?`. An `as` cast to a nullable value type only succeeds when the boxed object is exactly that value type. For Id_EventoRadian that means a boxed Int64. For Estado it means a boxed Int32. Anything else gives null. That covers an Int32 id, an Int16 or Byte estado, an Int64 estado and a Decimal from a provider that maps numeric columns to decimal. The existing comment on the Id line already admits this for the Int32 case.

The null on its own would be bad enough, but the setter makes it worse. Every property setter raises its bSet flag unconditionally, and getObject assigns the property whenever the column exists. So a row whose Estado column comes back as Int16 value 1 produces an object with Estado null and bSetEstado true. The update path in the data access class writes every column other than Id_EventoRadian whose bSet flag is raised. A load-modify-save cycle on such an object therefore writes NULL into Estado even though the caller never touched it. The same happens to Id_EventoRadian on the insert side, and any `objeto.Id_EventoRadian != null` check downstream sees null where there is an id. This is silent data loss, not just an awkward read.

What I want is for getObject to read integer columns by value rather than by exact boxed type. DBNull should still give null, and a missing column should still leave the property unassigned with its flag down. A value that genuinely cannot become the property's type should raise an exception that names the column, rather than pretend to be null.

The code suggests a couple of alternatives. One is to keep the `as` casts and add a fallback `as int?` for the Id. That only fixes one of the many combinations and leaves Estado untouched. Another is to call Convert.ToInt64 or Convert.ToInt32 directly on the cell. But Convert rounds decimals and doubles, so 2.5 would quietly become 2. It would also parse strings, which hides a wrong column type behind a plausible number. I prefer a small private reader that switches on the TypeCode of the boxed value. The integral codes from SByte through UInt64 go through Convert.ToInt64 with the invariant culture; UInt64 above long's range throws OverflowException there. Decimal is accepted only when decimal.Truncate leaves it unchanged, and decimal.ToInt64 throws OverflowException if it does not fit. Everything else, including strings and doubles, ends in an InvalidCastException whose message carries the column name, the runtime type name and the value.

Estado is an int?, so I also need a 32-bit variant. It reuses the 64-bit reader and then checks the range against int.MinValue and int.MaxValue. Out-of-range values throw OverflowException naming the column, instead of truncating with an unchecked cast. Both readers take the DataRow and the column name rather than the raw object. That way the exception text can name the column without the caller repeating the string. They stay private, because their only job is to serve this class's row mapping.

The string columns keep their `as string` reads. A string column always arrives as a string or DBNull, so there is no type-mismatch loss there to fix. The Contains guards also stay exactly as they are, so a partial query still marks only the columns it fetched. Converting with CultureInfo.InvariantCulture needs System.Globalization, so that import joins the existing System and System.Data ones. The file header, the getObject summary and the inline comment on the Id line all describe the old behaviour. The inline comment says an Int32 column gives null, which stops being true, so all three need to say what happens now.

Here are some concrete values, before and after. An Id_EventoRadian cell holding a boxed Int32 7 currently gives Id_EventoRadian null with bSetId_EventoRadian true. With the reader it gives 7 with the flag true. An Estado cell holding a boxed Int16 1 currently gives Estado null with the flag raised, so an update writes NULL. Now it gives 1. A boxed Int64 1 for Estado behaves the same way, as does a Decimal 1 from a numeric column. An Estado cell holding Int64 3000000000 used to become null. It now raises OverflowException saying the value is outside Int32's range. A Decimal 2.5 in either column raises InvalidCastException that mentions Decimal and 2.5. DBNull gives null in both versions, and the exact-type cases that already worked (Int64 id, Int32 estado) return the same values as before.

The caller-facing difference is only the new exceptions for values that were never valid integers or do not fit. Previously those came back as null and were later written back as NULL. I think a loud failure there is the right trade. getObject is called per row when building lists, so one bad row now aborts the list instead of yielding a corrupted object. That seems preferable to quietly handing out objects that damage data on save.

Tests should pin down a few things. Build a DataTable with Id_EventoRadian typed Int32 and Estado typed Int16, and check that both values survive with their flags raised. A DBNull row should still give null with the flag raised, and a table without the Estado column should leave bSetEstado false. A Decimal column holding a whole number should convert, and one holding a fraction should throw InvalidCastException. An Int64 Estado beyond Int32's range should throw OverflowException. The nuevoCriterio usage with Elemento.Usuario is untouched, so the existing filter tests keep their expectations.

@@ -2,11 +2,15 @@
  * Maps one row of the EventoRadian table to an object and turns its column names into filter
  * conditions. getObject copies each column the DataRow carries into the matching property, and
  * every property setter raises its bSet flag, so an object read from a partial query marks only
- * the columns that query fetched. nuevoCriterio turns an Elemento member into a quoted table and
- * column reference, so the enum names also serve as column names.
+ * the columns that query fetched. Integer columns are read by value from whatever integral type the
+ * provider returns, so a value is never dropped to null only because the column type differs; a
+ * value that is not a whole number or does not fit raises an exception naming the column.
+ * nuevoCriterio turns an Elemento member into a quoted table and column reference, so the enum
+ * names also serve as column names.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace WebFront
 {
@@ -70,20 +74,66 @@
 
         /// <summary>
         /// El objeto de una fila; DBNull queda en null y una columna que la fila no trae queda sin asignar.
+        /// Las columnas enteras aceptan cualquier tipo entero del proveedor; un valor que no es entero o
+        /// no cabe en la propiedad lanza una excepción en vez de quedar en null.
         /// </summary>
         public static EventoRadian getObject(DataRow fila)
         {
             EventoRadian objeto = new EventoRadian();
             DataColumnCollection columnas = fila.Table.Columns;
-            // The as cast unboxes only a boxed Int64, so DBNull or an Int32 column gives null. The
-            // assignment still raises bSetId_EventoRadian.
-            if (columnas.Contains("Id_EventoRadian")) objeto.Id_EventoRadian = fila["Id_EventoRadian"] as long?;
+            // leerEntero widens any integral column type, so an Int32 or Int16 column keeps its value
+            // instead of becoming null. DBNull still gives null, and the assignment still raises
+            // bSetId_EventoRadian.
+            if (columnas.Contains("Id_EventoRadian")) objeto.Id_EventoRadian = leerEntero(fila, "Id_EventoRadian");
             if (columnas.Contains("CodigoEmpresa")) objeto.CodigoEmpresa = fila["CodigoEmpresa"] as string;
             if (columnas.Contains("CodigoEventoRadian")) objeto.CodigoEventoRadian = fila["CodigoEventoRadian"] as string;
             if (columnas.Contains("NombreEventoRadian")) objeto.NombreEventoRadian = fila["NombreEventoRadian"] as string;
             if (columnas.Contains("Usuario")) objeto.Usuario = fila["Usuario"] as string;
-            if (columnas.Contains("Estado")) objeto.Estado = fila["Estado"] as int?;
+            if (columnas.Contains("Estado")) objeto.Estado = leerEntero32(fila, "Estado");
             return objeto;
+        }
+
+        /// <summary>
+        /// Lee una columna entera: DBNull queda en null, cualquier tipo entero se convierte a Int64 y un
+        /// Decimal sin parte fraccionaria también. Otro valor lanza InvalidCastException con el nombre de
+        /// la columna; un valor fuera de rango lanza OverflowException.
+        /// </summary>
+        private static long? leerEntero(DataRow fila, string columna)
+        {
+            object valor = fila[columna];
+            if (valor == null || valor is DBNull) return null;
+            switch (Type.GetTypeCode(valor.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt64(valor, CultureInfo.InvariantCulture);
+                case TypeCode.Decimal:
+                    decimal numero = (decimal)valor;
+                    if (decimal.Truncate(numero) == numero) return decimal.ToInt64(numero);
+                    break;
+            }
+            throw new InvalidCastException("La columna " + columna + " de EventoRadian contiene " + valor.GetType().Name +
+                " (" + Convert.ToString(valor, CultureInfo.InvariantCulture) + "), que no es un entero.");
+        }
+
+        /// <summary>
+        /// Como leerEntero, pero para propiedades Int32: un valor fuera del rango de Int32 lanza
+        /// OverflowException en vez de truncarse.
+        /// </summary>
+        private static int? leerEntero32(DataRow fila, string columna)
+        {
+            long? valor = leerEntero(fila, columna);
+            if (valor == null) return null;
+            if (valor.Value < int.MinValue || valor.Value > int.MaxValue)
+                throw new OverflowException("La columna " + columna + " de EventoRadian tiene " +
+                    valor.Value.ToString(CultureInfo.InvariantCulture) + ", fuera del rango de Int32.");
+            return (int)valor.Value;
         }
     }
 }
